The challenge config service can say how many tasks exist and what one task requires at a given difficulty, but not which tasks are playable at that difficulty. Callers have to probe ids one at a time and test for a requirement above zero, and a task whose requirements stop short of the difficulty throws on the way. Please let callers ask for the ids of all tasks usable at a difficulty, in config order. Tasks with no positive requirement there should be left out, and an unconfigured difficulty should give an empty result. Existing lookups must behave as they do now.

A task's requirement is read as `taskConfig.Requirements[(int) difficulty]`, after an early `return 0` for an id that is not found. That answers a question about one task at one difficulty. The reverse question, which tasks can be used at a difficulty, has no answer in the service, although every piece of data needed for it is loaded in `Init`.

The need is real on the calling side. `ChallengesTaskFactory` reads the task count, fetches task configs by id and treats `GetTaskRequirement(...) > 0` as the sign that a task suits a slot's difficulty. So a positive requirement already means "usable here", but that rule lives with the caller. The factory probably probes candidate ids until one passes, and when few tasks suit a difficulty that is an awkward way to learn something the config states outright.

Probing also has a sharp edge. Indexing an array that is too short throws, so a task configured only for the lower difficulties cannot be safely tested at a higher one. For a listing, a missing entry can only mean that the task is not offered there. I therefore read the entry with `ElementAtOrDefault`, which yields 0 past the end, and keep the id only when the value is above 0. The null-conditional in front of it matters too: this now runs during `Init`, and a task without any requirements should not start failing the load when nothing else in that step reads them.

Take three tasks: id 1 with requirements 10, 20, 30; id 2 with 0, 5; id 3 with 0, 0, 8. For the difficulty whose integer value is 2, the present indexing gives 30 for task 1, throws for task 2 and gives 8 for task 3. The new `GetTaskIdsForDifficulty` returns 1 and 3 for it. For the value 1 it returns 1 and 2, and for the value 0 only 1, provided all three difficulties are configured.

I considered softening `GetTaskRequirement` so that a short array gives 0. That would change what an existing call does, and it would still leave callers probing id by id. Filtering the tasks on each request would also work, but the class already turns its arrays into dictionaries once in `Init`, and a further lookup fits that pattern and keeps the query to a single dictionary read.

Order matters in two ways. The new builder walks the keys of `difficultyConfigLookup`, so its call has to come after `CreateDifficultiesLookup`; I put it directly behind that and ahead of the reward step, whose own comment about ordering stays true. Within each list I go through the tasks array as it was passed in, so ids come out in config order, which keeps a seeded or index-based pick reproducible. Duplicate ids need no extra handling, since `CreateTasksLookup` runs earlier in `Init` and, as the header says, a duplicate id throws there.

A configured difficulty that no task supports gets an empty list, and a difficulty absent from the config also gives an empty result instead of null, so a caller can check `Count` and nothing more. The return type is `IReadOnlyList<int>`, because the lists are shared between calls and callers have no business altering them, while indexing and counting are exactly what a random pick needs. The method is virtual, like `GetCooldown` beside it, so it can be replaced in tests. Two comments would otherwise become wrong, the header's account of what is built last and the count of lookups made in `Init`, so both are brought up to date.

A test should pin down the example above, including the short array that is skipped and not thrown on, the config order of the ids, and the empty result for an unconfigured difficulty. It is also worth asserting that every id returned has a positive `GetTaskRequirement` at the same difficulty, since that agreement is what lets callers drop their own check. Moving the factory over to the new query can follow separately; nothing here obliges it to change.

@@ -1,7 +1,8 @@
 /*
  * Loads the challenge settings and turns their arrays into dictionaries keyed by id or difficulty.
  * Init stores the config and builds the challenge, task and difficulty lookups. It builds the
- * reward lookup last, because that step walks the difficulty keys. A duplicate id or difficulty
+ * per-difficulty task and reward lookups last, because those steps walk the difficulty keys.
+ * GetTaskIdsForDifficulty lists the tasks usable at a difficulty. A duplicate id or difficulty
  * throws during Init. Task rewards are weighted: GetRewardTotalFrequency gives the sum of weights
  * for a difficulty, and GetRewardConfig maps a value in [0, total) onto one reward.
  */
@@ -38,12 +39,16 @@
     public class ChallengesConfigService
     {
         /// <summary>
-        /// All five lookups are built in Init, and every public lookup reads them, so a call before
+        /// All six lookups are built in Init, and every public lookup reads them, so a call before
         /// Init throws NullReferenceException.
         /// </summary>
         private Dictionary<int, ChallengeConfig>                                       challengeConfigLookup;
         private Dictionary<ChallengeTaskDifficulty, ChallengeTaskDifficultyConfig>     difficultyConfigLookup;
         private Dictionary<int, ChallengeTaskConfig>                                   taskConfigLookup;
+        /// <summary>
+        /// Keeps the ids of the tasks usable at each difficulty, in their Tasks order.
+        /// </summary>
+        private Dictionary<ChallengeTaskDifficulty, List<int>>                         taskIdsByDifficultyLookup;
         /// <summary>
         /// Keeps each difficulty's rewards in their TaskRewards order. That order decides which
         /// reward each random value lands on.
@@ -59,6 +64,8 @@
             CreateChallengeLookup(challengesConfig.Challenges);
             CreateTasksLookup(challengesConfig.Tasks);
             CreateDifficultiesLookup(challengesConfig.Difficulties);
+            // This walks the keys of difficultyConfigLookup, so it has to follow the line above.
+            CreateTaskIdsByDifficultyLookup(challengesConfig.Tasks);
             // This has to follow CreateDifficultiesLookup. It only creates reward lists for
             // difficulties already in difficultyConfigLookup, so rewards tagged with any other
             // difficulty are dropped.
@@ -102,6 +109,20 @@
             return taskConfig.Requirements[(int) difficulty];
         }
 
+        /// <summary>
+        /// Returns the ids of all tasks with a requirement above 0 at the given difficulty, in JSON
+        /// order. The result is empty when no task qualifies or the difficulty is not configured.
+        /// </summary>
+        public virtual IReadOnlyList<int> GetTaskIdsForDifficulty(ChallengeTaskDifficulty difficulty)
+        {
+            List<int> taskIds = taskIdsByDifficultyLookup.GetValueOrDefault(difficulty);
+            if (taskIds == null)
+            {
+                return new int[0];
+            }
+            return taskIds;
+        }
+
         public virtual float GetCooldown(ChallengeTaskDifficulty difficulty)
         {
             // For a difficulty missing from the config, GetValueOrDefault yields null and reading
@@ -195,6 +216,28 @@
                 }
 
                 difficultyConfigLookup[difficultyConfig.Id] = difficultyConfig;
+            }
+        }
+
+        /// <summary>
+        /// Collects the usable task ids once per configured difficulty. A task whose Requirements
+        /// are missing or too short for a difficulty is left out of that difficulty's list.
+        /// </summary>
+        private void CreateTaskIdsByDifficultyLookup(IEnumerable<ChallengeTaskConfig> tasks)
+        {
+            taskIdsByDifficultyLookup = new Dictionary<ChallengeTaskDifficulty, List<int>>();
+            foreach (var difficulty in difficultyConfigLookup.Keys)
+            {
+                var taskIds = new List<int>();
+                foreach (var taskConfig in tasks)
+                {
+                    if (taskConfig.Requirements?.ElementAtOrDefault((int) difficulty) > 0)
+                    {
+                        taskIds.Add(taskConfig.Id);
+                    }
+                }
+
+                taskIdsByDifficultyLookup[difficulty] = taskIds;
             }
         }
 
